The session info type records how many images a session expects and how many have been stored, but it gives no answer to the questions callers actually ask: how far along the session is, how many images are still outstanding, and whether it is finished. Each caller has to redo that arithmetic and decide for itself what happens when the total is zero or the stored count overshoots it. Progress and completion should come from the session object itself, with consistent answers for those edge cases. Recording one more stored image should also keep the storing flag in step.

The class is a plain bag of auto-properties. Three of them describe the storage state of a session: `TotalImages`, `TotalStored` and `IsStoring`. The relationship between them is only implied by their names, and the doc comments ("The total images.", "The total stored.") do not say which is the expected count and which is the running count. Nothing in the class turns these numbers into a progress value or a completion check. Every consumer that shows a progress bar or waits for a session to finish has to combine them by hand.

That hand-rolled arithmetic has traps that follow directly from the property types. Both counts are plain `int` with a default of 0. A session whose total is not yet known, or has not been filled in, has `TotalImages` of 0. A naive `TotalStored * 100 / TotalImages` throws a divide-by-zero for integers or gives NaN or infinity for doubles. If `TotalStored` ever goes past `TotalImages`, a naive "remaining" value goes negative and a percentage goes above 100. Since the type has no rule of its own, two callers can easily disagree about what such a session means.

I want the session type to own these answers. I am making them methods rather than computed properties on purpose. This object is very likely serialised or mapped as a data-transfer shape, and a new getter-only property would be picked up by most serialisers and would change the emitted payload. Methods leave the serialised form exactly as it is today. The existing properties keep their names, types and setters, so anything that builds or reads the object today still behaves the same.

The behaviour comes in four pieces. `GetRemainingImages` returns how many images are still outstanding. It is 0 when the total is unknown (zero or negative) and never below 0. `GetStoredPercentage` returns a double between 0 and 100, is 0 when the total is unknown, and is clamped with `Math.Min` and `Math.Max`. `System` is already imported, so no new using is needed. `IsCompleted` is true only when there is a positive total and the stored count has reached it. A session with an unknown total is therefore never reported as complete. `RegisterStoredImage` increments `TotalStored`. Once a positive total has been reached, it clears `IsStoring`, so the flag stops claiming work is in progress after the last image lands.

I thought about letting `IsCompleted` also depend on `!IsStoring`. But the flag is set from outside, and I would rather the completion check rest only on the counts. `RegisterStoredImage` then keeps the flag consistent with those counts. I also considered having `RegisterStoredImage` set `IsStoring` to true while images remain. That would overwrite a state some caller deliberately set to false, for example a paused or aborted session. So the method only ever clears the flag, never sets it. When the total is unknown it leaves the flag alone, because there is no way to know the session is done.

Some worked values. With `TotalImages` 4 and `TotalStored` 3, callers currently have to compute the numbers themselves. Under the new methods, remaining is 1, percentage is 75.0 and `IsCompleted` is false. Calling `RegisterStoredImage` once makes `TotalStored` 4, sets `IsStoring` to false if it was true, and `IsCompleted` becomes true with percentage 100.0. With `TotalImages` 0 and `TotalStored` 2, integer division in a caller would throw. The new methods give remaining 0, percentage 0.0 and not complete, and `RegisterStoredImage` moves the count to 3 without touching `IsStoring`. With `TotalImages` 4 and `TotalStored` 5, remaining is 0 rather than -1 and the percentage is clamped to 100.0 rather than 125.

The doc comments on the three storage properties should now state their roles, since the new methods depend on those meanings. `TotalImages` is the number of images expected in the session, `TotalStored` is the number stored so far, and `IsStoring` is cleared by `RegisterStoredImage` once every expected image is stored. Those comment changes are the only edits to existing members. Nothing in their declarations changes.

Tests should pin down the edge cases more than the happy path. A zero total must give 0 remaining, 0 percent and not complete. A negative total must be treated the same way. Overshoot must clamp remaining to 0 and the percentage to 100. An exact match must count as complete. `RegisterStoredImage` must clear `IsStoring` on the image that reaches the total and not before. It must leave a false `IsStoring` false, and it must not change the flag when the total is zero. One more test should check that the set of public properties is unchanged, which protects the serialised shape.

Callers that already compute progress themselves are probably fine to keep doing so. Moving them onto these methods is worth a later look to remove the duplicated arithmetic, but nothing in this class forces it. The new members are purely additive.

@@ -57,25 +57,78 @@
         /// </value>
         public DateTime? CreatedOn { get; set; }
         /// <summary>
-        /// Gets or sets the total images.
+        /// Gets or sets the total number of images expected in the session.
         /// </summary>
         /// <value>
-        /// The total images.
+        /// The total number of expected images; zero or less when the total is not known.
         /// </value>
         public int TotalImages { get; set; }
         /// <summary>
-        /// Gets or sets the total stored.
+        /// Gets or sets the number of images stored so far.
         /// </summary>
         /// <value>
-        /// The total stored.
+        /// The number of images already stored for the session.
         /// </value>
         public int TotalStored { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is storing.
+        /// The flag is cleared by <see cref="RegisterStoredImage"/> once all expected images are stored.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is storing; otherwise, <c>false</c>.
         /// </value>
         public bool IsStoring { get; set; }
+
+        /// <summary>
+        /// Gets the number of images that still have to be stored.
+        /// </summary>
+        /// <returns>
+        /// The number of outstanding images; zero when the total is not known or already reached.
+        /// </returns>
+        public int GetRemainingImages()
+        {
+            if (TotalImages <= 0)
+                return 0;
+
+            int remaining = TotalImages - TotalStored;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Gets the storage progress of the session in percent.
+        /// </summary>
+        /// <returns>
+        /// A value between 0 and 100; zero when the total is not known.
+        /// </returns>
+        public double GetStoredPercentage()
+        {
+            if (TotalImages <= 0)
+                return 0d;
+
+            double percentage = TotalStored * 100d / TotalImages;
+            return Math.Min(100d, Math.Max(0d, percentage));
+        }
+
+        /// <summary>
+        /// Determines whether all expected images of the session are stored.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the total is known and has been reached; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCompleted()
+        {
+            return TotalImages > 0 && TotalStored >= TotalImages;
+        }
+
+        /// <summary>
+        /// Records one more stored image and clears <see cref="IsStoring"/> once all expected images are stored.
+        /// </summary>
+        public void RegisterStoredImage()
+        {
+            TotalStored++;
+
+            if (IsCompleted())
+                IsStoring = false;
+        }
     }
 }
